The level select page gives no clue when the saved level list is wrong. A save with a different number of entries, or an open level with a star count outside 0 to 3, either fails with a bare index error or leaves a button showing stale art. Each of these cases should be reported clearly, naming the level, page or count involved, so bad save data can be found quickly. Gameplay behaviour should stay the same.

InitInfor reads the list from ReadWriteFile. It builds a fresh list of 80 entries only when the read returns null. Any non-null list is accepted as it is, whatever its length. LoadLevelPage then starts at pageIndex * 16 and indexes ListLevelInfor once per button. If the saved list is shorter than the page needs, the first missing level throws an index error. Nothing in that error says which page was loading or how many entries the save actually holds. Inside the loop, an open level is handled only when Star is 0, 1, 2 or 3. Any other value falls through every branch, so item.Init is never called and the button keeps whatever sprite and number it showed before. No sign of the bad value appears anywhere.

All three cases are meant to be reported, not repaired. I could clamp the star, pad the list, or rebuild the save. But the list is persisted under LevelInforName, and quietly rewriting it would hide exactly the corruption that needs to be seen. It could also discard progress. So the behaviour stays as it is, and only messages are added, using Debug from UnityEngine, which the file already imports.

In InitInfor, a non-null list whose Count is not 80 gets a warning with the actual count. A null read gets a plain log saying a new list of 80 locked levels is being created, which makes first runs and lost saves easy to tell apart. At the top of LoadLevelPage, if i + Items.Count exceeds ListLevelInfor.Count, an error names the page, the range of level numbers it needs and how many are saved. Execution then continues, so the same exception is thrown as today. Finally, a closing else after the Star == 3 branch warns with the level number and the bad star value. The button is still left untouched, as it is now.

Here are two examples. Suppose a save holds 64 entries and the player pages to PageIndex 4. Today LoadLevelPage sets i to 64 and throws on ListLevelInfor[64] with no context. With the change it first logs "LevelPage: page 4 needs levels 65 to 80 but only 64 are saved", then throws the same way. Now suppose level 3 is open with Star 5. Today its button keeps the previous Init silently. With the change it logs "LevelPage: level 3 is open with star count 5, expected 0 to 3" and the button is otherwise unchanged.

Edge cases: with zero Items the range check compares i against Count and only fires if the start itself is past the end, which is correct. A list longer than 80 triggers the count warning but loads normally. A test could save a 64-entry list, construct the page, and expect a warning about the count. It could also set Star to 5 on an open level and expect the button's sprites to be left as they were, plus a warning. The existing checks on BgSprites and StarSprite for stars 1 to 3 should pass unchanged.

@@ -35,10 +35,17 @@
     public void InitInfor()
     {
         ListLevelInfor = ReadWriteFile.Read<List<LevelInfor>>(LevelInforName);
+        // A save of another length is kept as it is; it is only reported, since pages past its end
+        // cannot load.
+        if (ListLevelInfor != null && ListLevelInfor.Count != 80)
+        {
+            Debug.LogWarning("LevelPage: saved " + LevelInforName + " has " + ListLevelInfor.Count + " entries, expected 80");
+        }
         // A null read is taken as no save: 80 locked levels are created with only the first open,
         // and they are saved right away.
         if (ListLevelInfor == null)
         {
+            Debug.Log("LevelPage: no saved " + LevelInforName + ", creating 80 locked levels");
             ListLevelInfor = new List<LevelInfor>();
             for (int i = 0; i < 80; i++)
             {
@@ -80,6 +87,11 @@
     void LoadLevelPage(int pageIndex)
     {
         int i = pageIndex * 16;
+        // Reported before indexing; the out-of-range access below still fails as before.
+        if (i + Items.Count > ListLevelInfor.Count)
+        {
+            Debug.LogError("LevelPage: page " + pageIndex + " needs levels " + (i + 1) + " to " + (i + Items.Count) + " but only " + ListLevelInfor.Count + " are saved");
+        }
         foreach (var item in Items)
         {
             if (ListLevelInfor[i].Open)
@@ -102,6 +114,11 @@
                 else if (ListLevelInfor[i].Star == 3)
                 {
                     item.Init(i + 1, BgSprites[0], StarSprite[2]);
+                }
+                else
+                {
+                    // The button keeps whatever it showed before; only the bad value is reported.
+                    Debug.LogWarning("LevelPage: level " + (i + 1) + " is open with star count " + ListLevelInfor[i].Star + ", expected 0 to 3");
                 }
              }
             else
